The loop in ByteArrayList.Read decides between queue and list storage twice for every chunk, once to get the front chunk and again to drop it, so the copying and counting are buried under storage details. Make that loop read as plain draining logic, with the storage choice kept out of it. Results, exceptions, locking and chunk order must stay exactly as they are.

Each pass of the loop in Read does three things: it takes the front ByteArrayItem, copies as much as it can, and drops the item once availByteCount reaches zero. The first and last of these each carry their own test of queueStorageMode, with Peek and Dequeue on one side and dataList[0] and RemoveAt(0) on the other. The two tests have to agree, because the item dropped must be the one just copied from, yet they sit apart with the offset and count arithmetic between them. Anyone checking that arithmetic has to step over the storage choice twice.

I want two small private operations on the store, firstItem and removeFirstItem, placed next to each other just before Read. The pairing is then visible in one spot, and the loop says what it does. Using a single collection for both modes would remove the branches altogether, but the tag search probably relies on indexing into the list, and the two collections fail differently when empty: Peek on an empty Queue raises InvalidOperationException, while dataList[0] on an empty ArrayList raises ArgumentOutOfRangeException. Writing one complete loop per mode would test the flag only once, but would duplicate the arithmetic, which is worse.

Locking needs care. Today the front item is fetched before lock(this) is taken, and the removal happens inside it. I keep both calls exactly where the branches stand now and put no lock in the helpers, with a comment saying that the caller handles it. Moving the fetch under the lock might be worth discussing, but it is a behaviour question and does not belong in a tidy-up. The helpers stay private, so nothing new is offered to other classes, and they carry the same NoInlining attribute as Read.

Take list mode with two chunks of 4 and 6 unread bytes and a request for 5. Now, the first pass copies 4 bytes, leaves count at 1 and calls RemoveAt(0); the second copies 1 byte and leaves the second chunk in front with 5 unread. With the helpers, firstItem returns the same dataList[0] and removeFirstItem makes the same RemoveAt(0) call, so the result is again 5 bytes read and 5 left. In queue mode the same input goes through Peek and Dequeue with the same numbers. If only 4 bytes are stored and 5 are asked for, the second pass still throws from Peek or from the index, after the first 4 bytes have been consumed.

Callers need no change: the header reader asks for headerSize bytes and the raw reader asks for the whole Length, both through the same Read signature. A test should run in both modes and pin down a read that crosses a chunk boundary, one that ends exactly on a boundary so the drained chunk goes away, and one that stops inside a chunk so the next read continues from there. It should also fix the exception type each mode gives when the store runs empty.

@@ -144,6 +144,27 @@
 				return -1;
 			}
 
+			// Returns the oldest item and leaves it in the store. An empty store throws: Peek in
+			// queue mode, the index into dataList in list mode. Takes no lock itself.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			ByteArrayItem firstItem() {
+				if(queueStorageMode) {
+					return (ByteArrayItem)dataQueue.Peek();
+				} else {
+					return (ByteArrayItem)dataList[0];
+				}
+			}
+
+			// Drops the item that firstItem returns. The caller must hold lock(this).
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			void removeFirstItem() {
+				if(queueStorageMode) {
+					dataQueue.Dequeue();
+				} else {
+					dataList.RemoveAt(0);
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public int Read(byte[] a_array, int a_offset, int a_count) {
 				int count = a_count;
@@ -152,12 +173,7 @@
 				// the index into dataList throws. The method returns a_count because it loops
 				// until every requested byte is copied.
 				while(count > 0) {
-					ByteArrayItem as_item;
-					if(queueStorageMode) {
-						as_item = (ByteArrayItem)dataQueue.Peek();
-					} else {
-						as_item = (ByteArrayItem)dataList[0];
-					}
+					ByteArrayItem as_item = firstItem();
 					int copylen = as_item.copyBytes(a_array, offset, count);
 
 					lock(this) {
@@ -168,11 +184,7 @@
 						// A drained item is removed only when its cursor reaches len, so a partly
 						// read item stays at the front for the next Read.
 						if(as_item.availByteCount == 0) {
-							if(queueStorageMode) {
-								dataQueue.Dequeue();
-							} else {
-								dataList.RemoveAt(0);
-							}
+							removeFirstItem();
 						}
 					}
 				}
